Only the create path checks how often the meeting is saved (exactly once). Edit and cancel are never checked for that. An edit or cancel that saved the meeting several times, or that added text to the body on every pass, would still pass these tests. Each save is a trip to the mail store, and users often reopen the settings form and edit again. The cost of edit and cancel should be pinned the way create is: one save per edit, one per cancel, none for a cancel that fails, and a body that stays the same size across repeated identical edits.

The tests here act on a meeting item from the stand-in and on the handler's wrapper around it. Just before its last assert, the create test checks that tying the conference saves the item exactly once, using the `SaveCount` counter. That is the only place the suite looks at what a command costs the meeting. The edit test maps the edited model, calls `client.UpdateConference`, hands the result to `appointment.TryUpdateConference`, and then checks only the subject, the missing PIN line and a single "Conference ID" match. The two cancel tests check the body, location and properties, never the saves.

This is where the add-in is most exposed to needless work. Editing is the command a user repeats: open the settings form, change something, close it, and again. Every `Save` on a real appointment writes to the store and can trigger a sync. A `TryUpdateConference` that saves once for the properties, once for the location and once for the body would be three times slower on every edit, and nothing here would notice. The same holds for cancel, which clears several fields.

A second cost hides in the body. The edit test's `Assert.Single(Regex.Matches(item.Body, "Conference ID"))` catches a whole invitation written twice. It does not catch a body that grows a little on each rewrite, such as a separator or blank line left behind when the old invitation is taken out. After ten edits such a body is larger and slower to rewrite, and the single match still holds. A length that settles after the first edit is the check that catches this.

I keep the new checks inside the test file and assert the outcome the commands should have. The shape follows the create test's own check. The counter is read before and after a command, and the difference is compared with the number of saves the command should cost. I don't add a new counter or stand-in hook. `SaveCount` is already how the suite measures this, and the create test's comment already spells out what it counts.

Because the edit pass now runs several times, I pull it into one private helper. It reads `item.SaveCount`, maps the model onto the conference with null schedule data, updates on the server, applies the result through `appointment.TryUpdateConference`, and returns how many saves that pass added. The comment about null schedule data moves into the helper's summary, where it stays true. The edit test then asserts `Assert.Equal(1, await EditOnce(conference, model))`. Its subject, PIN and single-match checks stay exactly as they are, so nothing is loosened. I considered leaving the edit test inline and copying the three calls into each new test. The calls would then drift apart, and the save accounting would be written out three times.

A new test covers repeated edits. It creates with "Agenda: budget" as the user's text and renames the conference once. It records the body length after that first edit, then repeats the same edit three more times. Each round must cost one save, keep the body at the recorded length and keep a single "Conference ID". At the end the body still starts with the agenda, and the total is five saves: one for create and one for each of the four edits. The first edit is taken out of the length comparison on purpose. It really changes the subject and the invitation name, so the body may change length there. Only identical edits after it must leave the length alone.

For example, the edit test under the present lines passes whether `TryUpdateConference` saves once or three times. With the new check, three saves give `Assert.Equal(1, 3)` and the test fails at that line. In the repeated-edit test, suppose each rewrite left one extra line break. A first-edit body of length L would become L+1, L+2, L+3 over the next rounds. Today nothing would flag it. With the new check, the first repeated round fails with `Assert.Equal(L, L+1)`.

Cancel gets the same treatment. In the cancel test, after `result.obj` is confirmed true, the item must stand at two saves: the create's one and one for clearing the meeting. The other test cancels a conference the server has already lost. There the first attempt reports conferenceNotFound and leaves the meeting tied, so it should not save at all and the counter must still read one. The confirmed untie then costs one save, bringing it to two. Saving a meeting that did not change is exactly the wasted write this task is about, and the failed path is where it would most easily go unnoticed.

Deleting the `DalnoTixInvitationText` property in that test goes through the user property's own `Delete`, not through `Save`. It probably does not move the counter, since the counter is described as counting the item's saves. If the stand-in did count it, the final check would need adjusting, and that still has to be checked against the stand-in.

One more new test cancels after edits. It creates, edits twice (one save each, through the helper), then cancels. The cancel must add one save, and the body must start with the agenda and hold no "Conference ID". This covers a meeting whose invitation has been rewritten several times and is then torn down in one write. It also shows that the edits left nothing in the body that the removal misses.

Edge cases: the helper maps onto the same local `conference` each time and ignores the server's returned object except to pass it to `TryUpdateConference`, just as the edit test does today. Repeated rounds therefore send the same data. The test fixes no absolute body length, only that the length stays the same. That keeps the check independent of the invitation template's wording. I don't assert on the size of the conferences dictionary, since whether the add-in object keeps state between hosts is not clear from these lines.

The header comment describes what the tests do with item and appointment, so it gains one sentence. It says the edit and cancel tests now also count saves and watch the body length, in the same way create counts its single save. No other comment becomes false. The "SaveCount counts the item's saves" comment in the create test still holds.

Nothing outside this file changes. The new code calls only what the file already uses: `ConferenceMapper`, `client.UpdateConference`, `TryUpdateConference`, `TryDeleteAssociatedConference`, `SaveCount` and the xUnit asserts. Every existing assertion stays, and no test's setup differs from before except for the edit test routing its three calls through the helper.

@@ -4,6 +4,8 @@
  * model, and maps them into a conference. It then creates that conference through the web client
  * and hands the result to the appointment handler. CreateForNewMeeting leaves the meeting in item
  * and its handler-side wrapper in appointment, and the edit and cancel tests then act on both.
+ * Like the create test, the edit and cancel tests count the meeting's saves, since each save is a
+ * write to the store. Repeated edits must also leave the body at a steady length.
  * xUnit builds a new instance per test, so these fields never carry over between tests.
  */
 using System;
@@ -90,6 +92,21 @@
             return conference;
         }
 
+        /// <summary>
+        /// One pass of the edit command after the settings form closes. With null schedule data,
+        /// only the edited model is mapped onto the conference already created. It is then updated
+        /// on the server and written back onto the meeting. Returns how many saves that pass cost
+        /// the meeting.
+        /// </summary>
+        private async Task<int> EditOnce(Conference conference, ConferenceModel model)
+        {
+            var savesBefore = item.SaveCount;
+            ConferenceMapper.FillConferenceWithViewModelData(conference, model, null);
+            var updated = await client.UpdateConference(conference);
+            appointment.TryUpdateConference(updated.obj);
+            return item.SaveCount - savesBefore;
+        }
+
         [Fact]
         public async Task CreateTiesTheNewMeetingToItsConference()
         {
@@ -118,12 +135,8 @@
             Assert.Equal(ConferenceModel.ConferenceMode.SmartMeeting, model.Mode);
             model.ConferenceName = "Design review, second round";
             model.IsPinEnabled = false;
-            // With null schedule data, only the edited model is mapped onto the conference already
-            // created.
-            ConferenceMapper.FillConferenceWithViewModelData(conference, model, null);
-
-            var updated = await client.UpdateConference(conference);
-            appointment.TryUpdateConference(updated.obj);
+            // The whole edit pass, from mapping to the rewritten meeting, must cost a single save.
+            Assert.Equal(1, await EditOnce(conference, model));
             Assert.Equal("Design review, second round", item.Subject);
             Assert.DoesNotContain("Pin:", item.Body);
             // A single "Conference ID" shows that the invitation text was replaced rather than
@@ -132,6 +145,30 @@
         }
 
         [Fact]
+        public async Task RepeatedEditsSaveOnceEachAndKeepTheBodySteady()
+        {
+            var conference = await CreateForNewMeeting("Agenda: budget");
+            var model = ConferenceMapper.FromDTOToViewModel(conference);
+            model.ConferenceName = "Design review, second round";
+            // The first edit really changes the invitation, so its length is only recorded.
+            Assert.Equal(1, await EditOnce(conference, model));
+            var settledLength = item.Body.Length;
+
+            // Repeating the same edit stands for a user reopening the settings form. Each round
+            // rewrites the invitation in place, so the body keeps its length and a single
+            // "Conference ID".
+            for (var round = 0; round < 3; round++)
+            {
+                Assert.Equal(1, await EditOnce(conference, model));
+                Assert.Equal(settledLength, item.Body.Length);
+                Assert.Single(Regex.Matches(item.Body, "Conference ID"));
+            }
+            Assert.StartsWith("Agenda: budget", item.Body);
+            // One save for the create and one for each of the four edits.
+            Assert.Equal(5, item.SaveCount);
+        }
+
+        [Fact]
         public async Task CancelDeletesTheConferenceAndClearsTheMeeting()
         {
             var conference = await CreateForNewMeeting("Agenda: budget");
@@ -139,6 +176,8 @@
             // obj true means the deletion succeeded, and the next line confirms that the server no
             // longer knows the id.
             Assert.True(result.obj);
+            // Clearing the meeting costs one save on top of the create's.
+            Assert.Equal(2, item.SaveCount);
             Assert.True((await client.GetConference(conference.id)).error.ContainsErrorReason("conferenceNotFound"));
             // The user's own text, written before the conference, survives at the start of the
             // body while location and the id property are cleared.
@@ -159,6 +198,8 @@
             // shows.
             Assert.True(result.error.ContainsErrorReason("conferenceNotFound"));
             Assert.NotNull(item.UserProperties.Find("DalnoTixID"));
+            // A failed attempt changes nothing, so it must not write the meeting again.
+            Assert.Equal(1, item.SaveCount);
 
             // The user confirms untying in the dialog that follows; with no stored invitation text
             // to take out, the user's body stays.
@@ -168,6 +209,26 @@
             appointment.TryDeleteAssociatedConference(true);
             Assert.Null(item.UserProperties.Find("DalnoTixID"));
             Assert.StartsWith("Agenda: budget", item.Body);
+            // The confirmed untie is the one write after the create.
+            Assert.Equal(2, item.SaveCount);
+        }
+
+        [Fact]
+        public async Task CancelAfterEditsClearsTheMeetingInOneSave()
+        {
+            var conference = await CreateForNewMeeting("Agenda: budget");
+            var model = ConferenceMapper.FromDTOToViewModel(conference);
+            model.ConferenceName = "Design review, second round";
+            Assert.Equal(1, await EditOnce(conference, model));
+            Assert.Equal(1, await EditOnce(conference, model));
+
+            // However often the invitation was rewritten, tearing it down is a single write and
+            // leaves only the user's own text behind.
+            var savesBefore = item.SaveCount;
+            Assert.True(appointment.TryDeleteAssociatedConference().obj);
+            Assert.Equal(savesBefore + 1, item.SaveCount);
+            Assert.StartsWith("Agenda: budget", item.Body);
+            Assert.DoesNotContain("Conference ID", item.Body);
         }
 
         [Fact]
